The HP box shows only a number ("HP: 58"). Players cannot judge their health at a glance, and a hit shows up only as a digit changing. The box should be able to show a health bar inside itself as an alternative to the bare readout.

The bar should fill in proportion to hp against a configurable full value. When no full value is set, it should use the highest hp seen so far. It should move smoothly and briefly keep a marker of the amount just lost. It should change colour at low health and be able to fill vertically. It should follow the intro fade, the row stagger and the pause handling.

Boxes without a bar texture must draw exactly as they do now. The layout save string must keep its present format.

Right now the HP box is a text readout. FixedUpdate builds one_string as "HP: " plus the rounded gg_s.hp, and then steps z_process_anim. OnGUI draws the optional box texture and the two labels, but only once draw has reached 2 and only while gg_s.dead is 0. Nothing in the box shows hp as a proportion. A hit from 100 to 57.6 just swaps the digits from "HP: 100" to "HP: 58". For a health display that is the missing piece: there is no full value to compare against and no visible trace of the damage just taken.

I want an optional fill bar drawn inside the box rectangle. It is controlled entirely from the inspector and stays off unless a fill texture is assigned. Opt-in matters because the program already adds this component plainly with AddComponent<gui_hp_s>(). The player tests also collect every draw whose script is gui_hp_s. If the bar drew by default, those draw lists would grow. With the bar keyed on bar_image being set, a default box never reaches the new drawing code and produces the same draws as today.

The settings go under a new "Bar Settings" header:
- the fill texture
- an optional background texture
- max_hp
- a normal colour and a low colour, plus the fraction below which the low colour blends in
- a trail colour
- a padding in reference units
- a vertical switch
- the number of ticks the trail waits before it shrinks

I also add bar_fill_effect under "Effect On Start". When it is on, the bar grows from empty as part of the intro; otherwise it starts at the current value. The constructor gives the new fields working defaults: green fill, red low colour, a threshold of 0.3, a translucent white trail, padding of 5 by 5 and a delay of 30 ticks.

I am deliberately not extending save_string. z_load_from_string reads fixed indices 0 to 26 out of 30 slots, and that string is probably stored in scenes already. Appending fields would change a stored layout format for no real gain, because the bar settings are appearance choices the inspector already holds. Layout, position and size still come from the string, and the bar simply follows whatever rectangle the box ends up with.

The stepping lives in a new z_process_bar. It runs right after z_process_anim in FixedUpdate and also in the Time.timeScale == 0 branch of Update, whose comment I adjust to say that both are stepped there. I keep it out of OnGUI because OnGUI runs more than once per frame for different events, so easing there would change speed with the event count. The file already establishes the pattern of tick-based animation with a paused fallback, and the bar follows it.

Because the paused branch can run before any FixedUpdate, z_process_bar reads gg_s.hp itself instead of relying on a value cached by FixedUpdate. The tick works as follows:
- It raises bar_max whenever hp exceeds it.
- It uses max_hp when that is positive and bar_max otherwise. Leaving max_hp at 0 therefore means "the highest hp seen", which avoids guessing a maximum that gg_s does not expose.
- It computes bar_fill as hp over that value, clamped to 0..1. If the full value is still 0, the fill is 0.
- On the very first call it seeds bar_shown and bar_trail, either to 0 or to bar_fill depending on bar_fill_effect.
- It then returns while draw is below 2. That way the bar holds still through the same row delay that step and vertical_number impose on the rest of the intro, and staggered boxes fill in turn.

Once running, bar_shown moves a fifth of the remaining distance toward bar_fill each tick and snaps when it is within 0.001. bar_trail never sits below bar_shown. While the two are level, the wait counter is reloaded with bar_trail_delay. After a drop, the trail stays put until that counter runs out and then falls 0.01 per tick until it meets the fill.

For example, take max_hp 100 with hp falling from 100 to 57.6:
- bar_fill becomes 0.576.
- After one tick bar_shown is 1 + (0.576 − 1) / 5 = 0.9152.
- The trail stays at 1 for 30 ticks and then shrinks by hundredths.
- The text still reads "HP: 58" exactly as before.

Now a second example, with max_hp left at 0 and the player starting at 120 hp, then dropping to 30:
- bar_max is 120, so the fill is 0.25.
- That is under the 0.3 threshold, so once the shown value settles there the colour is Color.Lerp(bar_low_color, bar_color, 0.25 / 0.3), about 83% of the way from red to green.

In both examples, under the present code the only change on screen is the number.

Drawing goes through z_draw_bar, which OnGUI calls after the box texture and before the labels. The bar therefore sits on the box and under the text. It shares the twitch, intro rotation and intro scale matrices, plus the hover scale when a box image is set, but not the text scale that OnGUI applies only around the labels. I update the OnGUI summary so it says this.

The drawing area is the box rectangle, including first_offset so the bar slides in with the box, inset by bar_padding times abs_size on every side. If the inset leaves no positive width or height, nothing is drawn. That covers oversized padding and the negative sizes the middle-button resize can produce. Horizontal bars fill from the left. Vertical bars fill from the bottom by moving the part's y down by the unfilled height. When the trail is ahead of the fill, it is drawn first in the trail colour so the fill lies over it.

For colour I tint through GUI.color, the same mechanism OnGUI already uses for the intro alpha. I multiply the tint by the GUI.color in effect at entry so the fade-in still applies to the bar, then restore that colour so the shadow and main labels keep exactly the alpha they get today. The background texture is drawn with the unmodified colour. z_bar_color returns bar_color unless low_hp_fraction is positive and the shown value is below it. That guard means a threshold of 0 disables the blend and avoids a division by zero.

A few edge cases:
- hp above max_hp clamps to a full bar.
- Negative hp clamps to empty.
- While gg_s.dead is nonzero, OnGUI draws nothing, bar included, as before.
- The hit test and mask_size are untouched, so the bar has no effect on hover or press behaviour.

Beyond the inspector fields, the class gains four public virtual methods: z_process_bar, z_bar_color, z_draw_bar and z_draw_bar_part. They match the existing z_ naming and virtual style, and no existing name changes.

Tests should pin down four things:
- A gui_hp_s with no bar texture produces the same draws as before.
- With a texture assigned, the extra draws appear after the box image and before the labels.
- After one tick from full to 57.6 of 100, the shown fraction is 0.9152, and the trail holds at 1 for bar_trail_delay ticks.
- With max_hp at 0, the full value tracks the highest hp observed.

@@ -5,7 +5,9 @@
  * 800-pixel-tall reference, hit-tests the cursor and serialises the layout into save_string; on
  * its first run it instead restores the layout from save_string through z_load_from_string.
  * FixedUpdate refreshes the text and steps z_process_anim, which eases the intro rotation, scale,
- * fade and slide toward rest. OnGUI draws only once draw has reached 2 and while gg_s.dead is 0.
+ * fade and slide toward rest, and z_process_bar, which eases an optional hp bar toward hp against
+ * max_hp and lets a trail show the amount just lost. The bar is drawn inside the box only when
+ * bar_image is set. OnGUI draws only once draw has reached 2 and while gg_s.dead is 0.
  */
 using System;
 using System.Globalization;
@@ -183,6 +185,73 @@
 	/// </summary>
 	private Vector2 coord_for_scale;
 	
+	/// <summary>
+	/// Fill texture for the hp bar; the bar is drawn only when this is set, so a box without it
+	/// stays a plain text readout.
+	/// </summary>
+	[HeaderAttribute("Bar Settings")]
+	public Texture2D bar_image;
+	
+	/// <summary>
+	/// Optional texture drawn over the whole bar area behind the trail and the fill.
+	/// </summary>
+	public Texture2D bar_back_image;
+	
+	/// <summary>
+	/// Hp that fills the bar completely; 0 or less means the highest hp seen so far is used.
+	/// </summary>
+	public float max_hp;
+	
+	public Color bar_color;
+	
+	/// <summary>
+	/// Colour at empty; below low_hp_fraction the fill blends from this toward bar_color.
+	/// </summary>
+	public Color bar_low_color;
+	
+	public float low_hp_fraction;
+	
+	/// <summary>
+	/// Colour of the part just lost, shown behind the fill until the trail catches up.
+	/// </summary>
+	public Color bar_trail_color;
+	
+	/// <summary>
+	/// Inset of the bar from each edge of the box, in reference units like offset.
+	/// </summary>
+	public Vector2 bar_padding;
+	
+	/// <summary>
+	/// Fills from the bottom up instead of from the left.
+	/// </summary>
+	public bool bar_vertical;
+	
+	/// <summary>
+	/// Ticks the trail waits after a drop before it starts to shrink.
+	/// </summary>
+	public int bar_trail_delay;
+	
+	/// <summary>
+	/// Highest hp seen, used as the full value while max_hp is 0 or less.
+	/// </summary>
+	private float bar_max;
+	
+	/// <summary>
+	/// Current hp fraction in 0..1 that the shown fill eases toward.
+	/// </summary>
+	private float bar_fill;
+	
+	private float bar_shown;
+	
+	/// <summary>
+	/// Fraction the trail reaches; never below bar_shown.
+	/// </summary>
+	private float bar_trail;
+	
+	private int bar_trail_wait;
+	
+	private bool bar_started;
+	
 	[HeaderAttribute("Effect On Start")]
 	public bool rotate_effect;
 	
@@ -195,6 +264,11 @@
 	public bool twitching_effect;
 	
 	public bool start_by_offset;
+	
+	/// <summary>
+	/// The hp bar grows from empty once the intro starts instead of starting at the current hp.
+	/// </summary>
+	public bool bar_fill_effect;
 	
 	/// <summary>
 	/// Star-separated layout record, rebuilt every frame in the Windows editor and parsed once on
@@ -235,6 +309,12 @@
 		size_text = 25;
 		text_alignment = TextAnchor.MiddleCenter;
 		shadow_offset = new Vector2(2, 2);
+		bar_color = new Color(0.2F, 0.8F, 0.2F, 1);
+		bar_low_color = new Color(0.9F, 0.1F, 0.1F, 1);
+		low_hp_fraction = 0.3F;
+		bar_trail_color = new Color(1, 1, 1, 0.6F);
+		bar_padding = new Vector2(5, 5);
+		bar_trail_delay = 30;
 	}
 	
 	public virtual void Start()
@@ -262,6 +342,7 @@
 		// Rounded to whole points, e.g. hp 57.6 shows "HP: 58".
 		one_string = "HP: " + Mathf.Round(this.gg_s.hp).ToString();
 		z_process_anim();
+		z_process_bar();
 	}
 	
 	public virtual void z_button_process()
@@ -561,11 +642,12 @@
 			font_shadow.alignment = text_alignment;
 			font_shadow.normal.textColor = color_shadow_text;
 		}
-		// FixedUpdate does not run while time is stopped, so the animation is stepped from here
-		// instead.
+		// FixedUpdate does not run while time is stopped, so the animation and the hp bar are
+		// stepped from here instead.
 		if (Time.timeScale == 0)
 		{
 			z_process_anim();
+			z_process_bar();
 		}
 		// While the box may still be sliding in during the first 100 frames, the text pivot
 		// follows every frame; after that it is refreshed only every 20th frame.
@@ -883,10 +965,143 @@
 	}
 	
 	/// <summary>
+	/// One bar tick, run beside z_process_anim. Reads gg_s.hp against max_hp, or against the
+	/// highest hp seen when max_hp is 0 or less, and keeps the fraction in 0..1. The shown fill
+	/// moves a fifth of the way toward it per tick; after a drop the trail holds for
+	/// bar_trail_delay ticks and then shrinks 0.01 per tick. Nothing moves before draw reaches 2,
+	/// so staggered rows fill in turn.
+	/// </summary>
+	public virtual void z_process_bar()
+	{
+		float hp = this.gg_s.hp;
+		if (hp > bar_max)
+		{
+			bar_max = hp;
+		}
+		float full = max_hp > 0 ? max_hp : bar_max;
+		if (full > 0)
+		{
+			bar_fill = Mathf.Clamp01(hp / full);
+		}
+		else
+		{
+			bar_fill = 0;
+		}
+		// The first tick seeds the bar either empty, for the fill intro, or already at the
+		// current value.
+		if (!bar_started)
+		{
+			bar_started = true;
+			if (bar_fill_effect)
+			{
+				bar_shown = 0;
+			}
+			else
+			{
+				bar_shown = bar_fill;
+			}
+			bar_trail = bar_shown;
+		}
+		if (draw < 2)
+		{
+			return;
+		}
+		bar_shown += (bar_fill - bar_shown) / 5;
+		if (Mathf.Abs(bar_fill - bar_shown) < 0.001F)
+		{
+			bar_shown = bar_fill;
+		}
+		// The trail follows rises at once and waits after a drop, so the lost part stays visible
+		// for a moment.
+		if (bar_trail <= bar_shown)
+		{
+			bar_trail = bar_shown;
+			bar_trail_wait = bar_trail_delay;
+		}
+		else if (bar_trail_wait > 0)
+		{
+			bar_trail_wait--;
+		}
+		else
+		{
+			bar_trail -= 0.01F;
+			if (bar_trail < bar_shown)
+			{
+				bar_trail = bar_shown;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fill colour for the shown fraction: bar_color, blended from bar_low_color while the
+	/// fraction is below low_hp_fraction. A low_hp_fraction of 0 or less turns the blend off.
+	/// </summary>
+	public virtual Color z_bar_color()
+	{
+		if (low_hp_fraction > 0 && bar_shown < low_hp_fraction)
+		{
+			return Color.Lerp(bar_low_color, bar_color, bar_shown / low_hp_fraction);
+		}
+		return bar_color;
+	}
+	
+	/// <summary>
+	/// Draws the bar inside the box, slide offset included, inset by bar_padding scaled like
+	/// offset. Nothing is drawn when the inset leaves no area, e.g. for a negative box size.
+	/// GUI.color is restored afterwards so the labels keep the intro alpha.
+	/// </summary>
+	public virtual void z_draw_bar()
+	{
+		float pad_x = bar_padding.x * abs_size;
+		float pad_y = bar_padding.y * abs_size;
+		Rect area = new Rect(x + first_offset.x + pad_x, y + first_offset.y + pad_y, width - pad_x * 2, height - pad_y * 2);
+		if (area.width <= 0 || area.height <= 0)
+		{
+			return;
+		}
+		Color gui_color = GUI.color;
+		if (bar_back_image != null)
+		{
+			GUI.DrawTexture(area, bar_back_image);
+		}
+		if (bar_trail > bar_shown)
+		{
+			z_draw_bar_part(area, bar_trail, bar_trail_color, gui_color);
+		}
+		z_draw_bar_part(area, bar_shown, z_bar_color(), gui_color);
+		GUI.color = gui_color;
+	}
+	
+	/// <summary>
+	/// Draws bar_image over the given fraction of the area, from the left or, with bar_vertical,
+	/// from the bottom, tinted by tint times the GUI colour in effect.
+	/// </summary>
+	public virtual void z_draw_bar_part(Rect area, float fraction, Color tint, Color gui_color)
+	{
+		if (fraction <= 0)
+		{
+			return;
+		}
+		Rect part = area;
+		if (bar_vertical)
+		{
+			part.height = area.height * fraction;
+			part.y = area.y + area.height - part.height;
+		}
+		else
+		{
+			part.width = area.width * fraction;
+		}
+		GUI.color = new Color(tint.r * gui_color.r, tint.g * gui_color.g, tint.b * gui_color.b, tint.a * gui_color.a);
+		GUI.DrawTexture(part, bar_image);
+	}
+	
+	/// <summary>
 	/// Builds GUI.matrix in this order: twitch rotation, intro rotation (angle_eff in the opposite
 	/// direction), intro scale, hover scale, then text scale. Each call multiplies onto the
-	/// previous ones, so the text also gets every box transform. The shadow label is drawn first so
-	/// that the main text lies on top of it.
+	/// previous ones, so the bar gets every box transform and the text gets every box transform
+	/// too. The hp bar, when bar_image is set, is drawn over the box image and under the text; the
+	/// shadow label is drawn first so that the main text lies on top of it.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -912,6 +1127,10 @@
 			{
 				GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(x + half_width, y + half_height));
 				GUI.DrawTexture(new Rect(x + first_offset.x, y + first_offset.y, width, height), button_image);
+			}
+			if (bar_image != null)
+			{
+				z_draw_bar();
 			}
 			if (textline != string.Empty)
 			{
